A context read from a file can have no coordinate space dimension, and the wrapper reports that as null. Spawn, however, insists on a number, so such a context cannot be written to another database as it was read: the caller has to invent a dimension, and the new file then states something the source never did. Spawn should accept a missing dimension, record it as absent in the entity, and report it as null on the returned object. This must hold for Ifc2x3, Ifc4 and Ifc4x3Add2 alike, with one shared rule for absent values. Existing calls that pass a number must keep their results.

The wrapper is not symmetric today. Its header says that reading an entity turns absent numbers into null, and CoordinateSpaceDimension is declared as int? for that reason. Spawn, the way back into a database, takes the same attribute as a plain int. The comment on the field even states the consequence: objects made by Spawn always carry a value. So there is a state the class can hold after reading and cannot produce when writing.

That matters whenever someone carries a context from one database to another, which is a natural use of a schema-neutral wrapper. With a source that leaves the dimension unset, the caller holds null and faces a parameter that refuses it. Reading .Value throws an InvalidOperationException, and falling back to 0 or 3 puts a made-up number in the output. Neither is what the source says, and a later reader has no way to tell an invented 3 from a real one.

The cause is narrow. In each schema branch the dimension goes in as a new entry tagged DataEntry.Value, with no condition around it. Every other argument in the same call has a conditional that picks DataEntry.Null when the value is missing: the two strings test for null, precision tests HasValue, and the two references test IsNull. The dimension is the only one of the six without an absent case.

The smallest fix is to make the parameter int? and add the missing conditional in three places. I don't want to stop there, because the repetition is what makes such a gap easy to overlook. The rule for absent values is spelled out five times per branch and there are three branches, so fifteen conditionals express one idea. Adding the dimension by hand brings that to eighteen, and a reader has to compare all of them to be sure the schemas agree.

So I put the rule in three small private methods named ToEntry, one for IfcId, one for int? and one for double?. Each returns a null entry when the value is absent and a value entry otherwise. The branches then only list what they pass, and the dimension goes through the same door as everything else. They sit beside the protected constructor and stay private, since nothing outside Spawn needs them.

I considered a single generic method over T? for the two numeric kinds. It would save a few lines, but it leans on Entry accepting any struct as its type argument, which I would have to check first. Two concrete overloads stay close to the forms already in use: Entry<double> is written out in the present code, and Entry<int> is the type that fits a slot filled from an int here and exposed as int? on the wrapper. Overload choice is clear too, because each argument matches one parameter type exactly.

The strings need a little more care, because each schema has its own ObteviaString type and the spawning cannot move into a shared method without passing a delegate. I leave that call in the branch and let it yield an IfcId: IfcId.Null for a null string, the new string entity's id otherwise. ToEntry then turns the id into an entry. This relies on IfcId.Null answering true to IsNull, which the present handling of an absent placement or true north already depends on.

Order of writing is worth preserving. The comment in the Ifc2x3 branch explains that C# evaluates the arguments before the call, so the string entities enter the database ahead of the context that points at them. Nesting the string spawn inside ToEntry keeps that true: the identifier string is still written first, then the type string, then the context. A null string still writes no string entity at all.

Take the documented example, Spawn(db, "Model", null, 3, null, axisId, IfcId.Null) on an Ifc4 database. The present lines write one string entity and pass a value entry with its id, a null entry for the type, a value entry holding 3, a null entry with 0 for precision, a value entry with axisId and a null entry for true north. The new lines give the same six entries in the same order, and the wrapper still reports 3.

Now take the same call with the dimension missing. Under the present signature a null there does not compile, and a caller who writes dimension ?? 0 gets a value entry holding 0, which claims a zero-dimensional space. Under the new signature the null reaches ToEntry and becomes a null entry whose 0 is only a placeholder, just as precision already behaves. The returned object is built from the argument itself, so its CoordinateSpaceDimension is null as well.

An explicit 0 must remain distinct from a missing value. Since the test is HasValue and not a comparison with zero, passing 0 still produces a value entry holding 0. I also don't want to start judging dimensions here: Spawn accepts any int today, and refusing some of them would be a different change with its own consequences for callers.

There is a modelling point to be honest about. The IFC schemas treat the dimension as a required attribute, so an entity without one is not strictly valid. Spawn already lets the placement be absent without complaint, though, and a faithful copy of an incomplete source is more useful than a silently repaired one. I say in the Spawn comment that null is meant for reproducing a context that has no dimension, so nobody takes it as a convenient default.

For callers, an int converts implicitly to int?, so source that passes a number compiles as before and gets the same entries. Code in a separately built assembly would need recompiling, because the method's signature differs. GeometricRepresentationSubContext derives from this class, and the constructor it probably chains to already takes int?, so I expect nothing to follow there, though a build should confirm it. The field comment becomes false once a spawned object can carry null, so it has to be rewritten, and the header should state the shared rule.

A test should run once per schema. It should spawn with a null dimension, check that the wrapper reports null, then fetch the entity by its id and check that CoordinateSpaceDimension.HasValue is false, which I expect a null entry to give. Beside it belong a case with 3, a case with an explicit 0 that must read back as 0 and not as missing, and a case with both strings set that checks the string entities still precede the context. Together these pin the new state and guard the rewritten branches against a slip in argument order.

@@ -4,7 +4,8 @@
  * entity. They turn absent strings and numbers into null and absent references into IfcId.Null,
  * then all pass into the protected constructor. Spawn goes the other way: it chooses the database
  * for db.Version, writes a new entity there, and returns a wrapper built from its own arguments
- * plus the new entity's id.
+ * plus the new entity's id. Absent values are written as null entries, by the same rule for every
+ * schema, so what the reading constructors report as unset can be spawned again as unset.
  */
 #nullable disable
 
@@ -16,8 +17,8 @@
     public class GeometricRepresentationContext : RepresentationContext
     {
         /// <summary>
-        /// Null when the source entity leaves the dimension unset. Objects made by Spawn always
-        /// carry a value, because Spawn takes a plain int.
+        /// Null when the source entity leaves the dimension unset, or when Spawn was given none.
+        /// Spawn writes a missing dimension as a null entry, not as zero.
         /// </summary>
         public readonly int? CoordinateSpaceDimension;
         /// <summary>
@@ -62,14 +63,39 @@
         }
 
         /// <summary>
+        /// The ToEntry methods turn a wrapper value into the entry that Spawn hands to the schema
+        /// layer. All schema branches use them, so an absent value is written the same way in
+        /// each. For a reference, IfcId.Null means absent.
+        /// </summary>
+        private static Entry<IfcId> ToEntry(IfcId reference)
+        {
+            return reference.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, reference);
+        }
+
+        /// <summary>
+        /// The 0 in a null entry is only a placeholder. A given 0 is written as a value.
+        /// </summary>
+        private static Entry<int> ToEntry(int? number)
+        {
+            return number.HasValue ? new Entry<int>(DataEntry.Value, number.Value) : new Entry<int>(DataEntry.Null, 0);
+        }
+
+        private static Entry<double> ToEntry(double? number)
+        {
+            return number.HasValue ? new Entry<double>(DataEntry.Value, number.Value) : new Entry<double>(DataEntry.Null, 0d);
+        }
+
+        /// <summary>
         /// Creates a new context entity in the database that matches db.Version and wraps it. A
-        /// null string or an IfcId.Null reference becomes a null entry, and a missing precision
-        /// becomes a null entry with a 0 placeholder. Example: Spawn(db, "Model", null, 3, null,
-        /// axisId, IfcId.Null) on an Ifc4 database writes one string entity for "Model". It then
-        /// writes a context with identifier set, type null, dimension 3, precision null, placement
-        /// axisId and true north null.
+        /// null string or an IfcId.Null reference becomes a null entry, and a missing dimension or
+        /// precision becomes a null entry with a 0 placeholder. Example: Spawn(db, "Model", null,
+        /// 3, null, axisId, IfcId.Null) on an Ifc4 database writes one string entity for "Model".
+        /// It then writes a context with identifier set, type null, dimension 3, precision null,
+        /// placement axisId and true north null. With null in place of 3, the dimension is null
+        /// too, both in the entity and in the wrapper. The IFC schemas expect a dimension, so pass
+        /// null only to reproduce a context that has none.
         /// </summary>
-        public static GeometricRepresentationContext Spawn(Database db, string contextIdentifier, string contextType, int coordinateSpaceDimension, double? precision, IfcId worldCoordinateSystem, IfcId trueNorth)
+        public static GeometricRepresentationContext Spawn(Database db, string contextIdentifier, string contextType, int? coordinateSpaceDimension, double? precision, IfcId worldCoordinateSystem, IfcId trueNorth)
         {
             switch (db.Version)
             {
@@ -81,12 +107,12 @@
                         // the call, so the string entities enter the database ahead of the context
                         // that points at them.
                         var entity = Ifc2x3.IfcGeometricRepresentationContext.Spawn(db_
-                            , contextIdentifier == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db_, contextIdentifier).IfcId)
-                            , contextType == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db_, contextType).IfcId)
-                            , new(DataEntry.Value, coordinateSpaceDimension)
-                            , precision.HasValue ? new(DataEntry.Value, precision.Value) : new Entry<double>(DataEntry.Null, 0d)
-                            , worldCoordinateSystem.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, worldCoordinateSystem)
-                            , trueNorth.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, trueNorth)
+                            , ToEntry(contextIdentifier == null ? IfcId.Null : Ifc2x3.ObteviaString.Spawn(db_, contextIdentifier).IfcId)
+                            , ToEntry(contextType == null ? IfcId.Null : Ifc2x3.ObteviaString.Spawn(db_, contextType).IfcId)
+                            , ToEntry(coordinateSpaceDimension)
+                            , ToEntry(precision)
+                            , ToEntry(worldCoordinateSystem)
+                            , ToEntry(trueNorth)
                             );
                         // The wrapper takes the new entity's id, but every other value comes
                         // straight from the arguments and is not read back from the entity.
@@ -97,12 +123,12 @@
                     {
                         var db_ = db.Database4;
                         var entity = Ifc4.IfcGeometricRepresentationContext.Spawn(db_
-                            , contextIdentifier == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, Ifc4.ObteviaString.Spawn(db_, contextIdentifier).IfcId)
-                            , contextType == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, Ifc4.ObteviaString.Spawn(db_, contextType).IfcId)
-                            , new(DataEntry.Value, coordinateSpaceDimension)
-                            , precision.HasValue ? new(DataEntry.Value, precision.Value) : new Entry<double>(DataEntry.Null, 0d)
-                            , worldCoordinateSystem.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, worldCoordinateSystem)
-                            , trueNorth.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, trueNorth)
+                            , ToEntry(contextIdentifier == null ? IfcId.Null : Ifc4.ObteviaString.Spawn(db_, contextIdentifier).IfcId)
+                            , ToEntry(contextType == null ? IfcId.Null : Ifc4.ObteviaString.Spawn(db_, contextType).IfcId)
+                            , ToEntry(coordinateSpaceDimension)
+                            , ToEntry(precision)
+                            , ToEntry(worldCoordinateSystem)
+                            , ToEntry(trueNorth)
                             );
                         return new GeometricRepresentationContext(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, entity.IfcId, contextIdentifier, contextType, coordinateSpaceDimension, precision, worldCoordinateSystem, trueNorth);
                     }
@@ -111,12 +137,12 @@
                     {
                         var db_ = db.Database4x3Add2;
                         var entity = Ifc4x3Add2.IfcGeometricRepresentationContext.Spawn(db_
-                            , contextIdentifier == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db_, contextIdentifier).IfcId)
-                            , contextType == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db_, contextType).IfcId)
-                            , new(DataEntry.Value, coordinateSpaceDimension)
-                            , precision.HasValue ? new(DataEntry.Value, precision.Value) : new Entry<double>(DataEntry.Null, 0d)
-                            , worldCoordinateSystem.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, worldCoordinateSystem)
-                            , trueNorth.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, trueNorth)
+                            , ToEntry(contextIdentifier == null ? IfcId.Null : Ifc4x3Add2.ObteviaString.Spawn(db_, contextIdentifier).IfcId)
+                            , ToEntry(contextType == null ? IfcId.Null : Ifc4x3Add2.ObteviaString.Spawn(db_, contextType).IfcId)
+                            , ToEntry(coordinateSpaceDimension)
+                            , ToEntry(precision)
+                            , ToEntry(worldCoordinateSystem)
+                            , ToEntry(trueNorth)
                             );
                         return new GeometricRepresentationContext(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, entity.IfcId, contextIdentifier, contextType, coordinateSpaceDimension, precision, worldCoordinateSystem, trueNorth);
                     }
